Every filter change is broadcast the moment its publish method is called. A screen that applies several filters at once therefore sends a run of separate events. Subscribers may act on a half-applied combination, and a value that is corrected on the way still goes out.

Let a caller gather filter changes and release them together. Only the last value of each filter should be sent, clears should keep their place in the sequence, and it should be possible to abandon the whole set without sending anything. Callers that do not ask for this must see no difference.

Each of the eight filter methods here does the same thing: it resolves IMvxMessenger from Mvx.IoCProvider, builds one message with this instance as sender and publishes it on the spot. That covers schedule dates, location, provider, clear, patient name, dictation status, appointment types and the provider list. There is no way to say that two or more of these calls belong to one user action.

That matters when a caller sets more than one filter. Suppose a screen publishes location "12", then a clear with true, then location "15". Today three events go out, and a subscriber sees location "12" first even though nobody wants it any more. If a subscriber reloads appointments on each event, which it probably does, it runs for a state that exists only between two calls.

The class is the right place for the remedy, because it already turns a call into a broadcast. Asking each screen to collect its own values and call the methods at the end would spread the ordering rules over the callers. It would also leave every screen to invent its own cancel path.

One alternative is a single method taking every filter as an optional argument. I decide against it: with strings, null would have to mean "not changed", yet the present methods forward whatever string they are given. It would also fix the order of events inside the method instead of following the caller's order. Holding the messages that the existing methods already build avoids both problems.

So I give the instance one optional list, heldFilterChanges. While it is null, a filter method publishes immediately, as now. After BeginFilterChanges the same methods add to the list instead. PublishHeldFilterChanges sends what is there, and DiscardHeldFilterChanges drops it. The begin and end calls are separate because a filter dialog may open in one UI event and be confirmed in another.

Keeping the group on the instance has a consequence. Callers commonly write new PublishMessage() for a single call, so two such expressions never share a group. I consider that a benefit, since a forgotten group cannot silence another screen. For inline use I add PublishFilterChangesTogether, which takes a delegate, passes it the same instance, and fits that one-expression style. If the delegate throws, the held messages are dropped and the exception continues to the caller.

The replacement rule needs care. When a second message of the same type arrives, I remove the earlier one and append the new one at the end, rather than overwriting it in its old position. With location "12", clear true, location "15", the group sends clear true and then location "15". Overwriting in position would send location "15" and then the clear, and a subscriber that honours the clear would probably lose the location the user ended with.

Clears are different. A clear with true followed by a clear with false are two distinct statements, and the method's comment says that a false value is published too. Replacing the first by the second would lose the true one altogether. So a clear is always appended and never replaces an earlier clear. I also do not let it delete the filter values held before it, because whether a clear covers the schedule dates is for subscribers to decide.

The type used for publishing must stay exact. The present calls name the concrete message type as the generic argument, and subscribers register by that type. The list holds MvxMessage references, so a generic call inferred from the list's element type would name the base type. I therefore pass filterChange.GetType() explicitly when the group is sent. The immediate path keeps the generic call with the concrete type.

Two details in the sending step are deliberate. The messenger is resolved before the list is let go, so a missing registration throws while the group is still intact. The list is then detached before the first message goes out. If a subscriber reaches this same instance and publishes another filter, it is sent at once and does not alter the collection being enumerated. If a subscriber's exception escapes, the remaining messages are not sent, much as a sequence of direct calls would stop at that point.

Misuse should be visible. Opening a group while one is open throws InvalidOperationException, because quietly starting over would lose changes and quietly continuing would mix two sets. Publishing with no group open throws as well. Discarding with no group open does nothing, which makes it safe in cleanup code. An open group with no changes in it publishes no events.

Existing callers keep what they have. The calendar dialog creates an instance and publishes its first and last selected dates, and the appointments screen publishes a clear with true; neither opens a group, so each still gets one immediate event. The only shift on that path is that the message object is built just before the messenger is resolved instead of just after, and the published values do not depend on that order.

The header comment says that each method resolves the messenger when called and that the class holds no state. Both statements stop being true for a group, so the comment has to describe the exception. I do not add locking: filter changes probably come from the UI thread, and the group belongs to one instance. A caller sharing an instance across threads would have to coordinate that itself.

Tests with a fake messenger should pin down the ungrouped case first: one call gives one event, under its concrete type, before the method returns. In a group, nothing should arrive until release, and the "12", true, "15" sequence should give exactly two events in the order described. Clear true then clear false should give both. Discarding, or a throwing delegate, should give none, and the next filter call on that instance should go straight out. Beginning twice and releasing without a group should both throw.

@@ -1,15 +1,19 @@
 /*
  * Wraps the MvvmCross messenger so callers can broadcast app events with a single call. These
  * events cover filter changes, progress and toast state, connectivity, video and text chat,
- * superbill validation and IM contact search. Each method resolves IMvxMessenger from
- * Mvx.IoCProvider at the moment it is called. It then builds a new message with this instance as
- * sender, copies its arguments into the message's properties and publishes it. The class holds no
- * state of its own, and the messenger must be registered in the IoC container before any method
- * runs.
+ * superbill validation and IM contact search. Each method builds a new message with this instance
+ * as sender, copies its arguments into the message's properties and publishes it through the
+ * IMvxMessenger that Mvx.IoCProvider resolves at that moment. The exception is a filter group:
+ * after BeginFilterChanges the filter methods hold their messages on this instance until the group
+ * is published in one pass or discarded. That group is the only state the class holds, and it is
+ * never shared between instances. The messenger must be registered in the IoC container before
+ * anything is published.
  */
 using System;
+using System.Collections.Generic;
 
 using MvvmCross;
+using MvvmCross.Plugin.Messenger;
 using Dratador.Mobile.Core.Messages;
 using Dratador.Mobile.Core.Model.App;
 using MvvmCross.ViewModels;
@@ -21,12 +25,18 @@
     public class PublishMessage
     {
         /// <summary>
+        /// Filter messages of the open group, in the order they will be published. Null when no
+        /// group is open, in which case the filter methods publish immediately.
+        /// </summary>
+        private List<MvxMessage> heldFilterChanges;
+
+        /// <summary>
         /// Both dates are passed through unchanged; nothing here checks that FromDate precedes
         /// ToDate.
         /// </summary>
         public void PublishScheduleDateChangedMessage(DateTime FromDate,DateTime ToDate)
         {
-            Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>().Publish<ScheduleDateChangedMessage>(new ScheduleDateChangedMessage(this)
+            PublishFilterChange<ScheduleDateChangedMessage>(new ScheduleDateChangedMessage(this)
             {
                 FromDate = FromDate,
                 ToDate= ToDate
@@ -38,7 +48,7 @@
         /// </summary>
         public void PublishLocationFilterChangedMessage(string LocationId)
         {
-            Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>().Publish<LocationFilterChangedMessage>(new LocationFilterChangedMessage(this)
+            PublishFilterChange<LocationFilterChangedMessage>(new LocationFilterChangedMessage(this)
             {
                 LocationId = LocationId
             });
@@ -46,7 +56,7 @@
 
         public void PublishProviderFilterChangedMessage(string ProviderId)
         {
-            Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>().Publish<ProviderFilterChangedMessage>(new ProviderFilterChangedMessage(this)
+            PublishFilterChange<ProviderFilterChangedMessage>(new ProviderFilterChangedMessage(this)
             {
                 ProviderId = ProviderId
             });
@@ -58,15 +68,17 @@
         /// </summary>
         public void PublishClearFilterChangedMessage(bool ClearFilter)
         {
-            Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>().Publish<ClearFilterMessage>(new ClearFilterMessage(this)
+            // A later clear does not replace an earlier one: true followed by false is not the
+            // same as false alone.
+            PublishFilterChange<ClearFilterMessage>(new ClearFilterMessage(this)
             {
                 IsCleared = ClearFilter
-            });
+            }, false);
         }
 
         public void PublishPatientNameFilterChangedMessage(string PatientName)
         {
-            Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>().Publish<PatientNameFilterChangeMessage>(new PatientNameFilterChangeMessage(this)
+            PublishFilterChange<PatientNameFilterChangeMessage>(new PatientNameFilterChangeMessage(this)
             {
                 PatientName = PatientName
             });
@@ -74,7 +86,7 @@
 
         public void PublishDictationStatusFilterChangedMessage(string DictationStatusId)
         {
-            Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>().Publish<DictationStausFilterChangedMessage>(new DictationStausFilterChangedMessage(this)
+            PublishFilterChange<DictationStausFilterChangedMessage>(new DictationStausFilterChangedMessage(this)
             {
                 DictationStatusId = DictationStatusId
             });
@@ -86,7 +98,7 @@
         /// </summary>
         public void PublishAppointmentTypeFilterChangedMessage(string AppointmentTypeIds)
         {
-            Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>().Publish<AppointmentTypeFilterChangedMessage>(new AppointmentTypeFilterChangedMessage(this)
+            PublishFilterChange<AppointmentTypeFilterChangedMessage>(new AppointmentTypeFilterChangedMessage(this)
             {
                 AppointmentTypeIds = AppointmentTypeIds
             });
@@ -95,10 +107,100 @@
 
         public void PublishProviderListFilterChangedMessage(string ProviderListIds)
         {
-            Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>().Publish<ProvidersListFilterChangedMessage>(new ProvidersListFilterChangedMessage(this)
+            PublishFilterChange<ProvidersListFilterChangedMessage>(new ProvidersListFilterChangedMessage(this)
             {
                 ProviderListIds = ProviderListIds
             });
+        }
+
+        /// <summary>
+        /// Opens a filter group on this instance. Until it is published or discarded, the filter
+        /// methods hold their messages instead of broadcasting them. Groups do not nest.
+        /// </summary>
+        public void BeginFilterChanges()
+        {
+            if (heldFilterChanges != null)
+            {
+                throw new InvalidOperationException("A filter group is already open on this instance.");
+            }
+
+            heldFilterChanges = new List<MvxMessage>();
+        }
+
+        /// <summary>
+        /// Closes the open group and publishes its messages in order. An empty group publishes
+        /// nothing.
+        /// </summary>
+        public void PublishHeldFilterChanges()
+        {
+            if (heldFilterChanges == null)
+            {
+                throw new InvalidOperationException("No filter group is open; call BeginFilterChanges first.");
+            }
+
+            // Resolve first, so that a missing messenger leaves the group intact.
+            IMvxMessenger messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+
+            // Close the group before publishing, so that a subscriber using this instance
+            // publishes directly and does not change the list being walked.
+            List<MvxMessage> filterChanges = heldFilterChanges;
+            heldFilterChanges = null;
+
+            foreach (MvxMessage filterChange in filterChanges)
+            {
+                // Subscriptions are by concrete type, not by MvxMessage.
+                messenger.Publish(filterChange, filterChange.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Closes the open group without publishing anything. Does nothing when no group is open.
+        /// </summary>
+        public void DiscardHeldFilterChanges()
+        {
+            heldFilterChanges = null;
+        }
+
+        /// <summary>
+        /// Runs applyFilters with this instance inside a filter group and then publishes the group.
+        /// If applyFilters throws, nothing is published and the exception reaches the caller. The
+        /// delegate must not close the group itself.
+        /// </summary>
+        public void PublishFilterChangesTogether(Action<PublishMessage> applyFilters)
+        {
+            BeginFilterChanges();
+            try
+            {
+                applyFilters(this);
+            }
+            catch
+            {
+                DiscardHeldFilterChanges();
+                throw;
+            }
+
+            PublishHeldFilterChanges();
+        }
+
+        /// <summary>
+        /// Publishes a filter message at once, or holds it when a group is open. With replaceHeld,
+        /// an earlier held message of the same type is dropped and the new one goes to the end, so
+        /// that it stays behind any clear that was requested in between.
+        /// </summary>
+        private void PublishFilterChange<TMessage>(TMessage message, bool replaceHeld = true) where TMessage : MvxMessage
+        {
+            if (heldFilterChanges == null)
+            {
+                Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish<TMessage>(message);
+                return;
+            }
+
+            if (replaceHeld)
+            {
+                heldFilterChanges.RemoveAll(held => held.GetType() == typeof(TMessage));
+            }
+
+            heldFilterChanges.Add(message);
         }
 
         /// <summary>
